The quest-line reader accepts any cross-reference it finds in the stream. A quest's set id, a bag's tier id, required-quest ids, option links and reputation ids in rewards and reputation tasks are all stored exactly as read. A corrupt or hand-edited file therefore loads without complaint and only fails later, far from the cause. I want an opt-in way to have reading fail straight away, with a message that names the offending quest or bag and the bad id. Callers that do not ask for this must see no change at all.

The reader takes the format on trust. `q.QuestSetId = r.ReadInt32(5)` is kept whatever its value, even though `ql.QuestSets` has already been filled at that point and its length is known. `bag.TierId = r.ReadInt32(7)` is kept as read; the comment above the bag loop even says it is not checked against `Tiers`. `RequiredQuestIds` and `OptionLinks` hold raw slot indices into `ql.Quests`, and some slots in that array are null. `ReputationRewards[].Id` and the `ReputationId` of reputation task requirements name reputations by the id read from the stream, not by array index. None of these is checked, so a bad value turns into an out-of-range index or a silent mismatch in whatever consumes the `QuestLine` later.

I want this as an opt-in switch rather than a new default. Program and the tests build the reader with `new HQMQuestLineReader()` and call `ReadQuestLine` directly. Existing files may well carry dangling links that tooling tolerates today, and a converter should still be able to read them. So I'm adding a settable boolean property, `ValidateReferences`, which defaults to false. With it off, every path behaves as it does now. The interface method keeps its signature, so `IQuestLineReader` is untouched.

I check each reference where the target is already complete. Quest sets are read before quests, so the set id can be checked right after it is read. Tiers are read before bags, so the tier id can be checked right after it is read too. Quest links can point forward to slots not read yet, so they can only be checked after the whole quest array exists. I handle those in one pass just before `return ql;`, together with the reputation references. Those could be checked inline, but it is tidier to keep all the post-read checks together. A failure throws `InvalidDataException` from System.IO, which the file already imports. The message names the quest or bag and the value, so a user can find the entry. The version check keeps its `NotSupportedException`, because an unsupported version and a malformed body are different problems.

Quest references count as valid only when the index is in range and `ql.Quests[id]` is non-null. A link to an empty slot is just as dangling as one past the end. Reputation references are matched against `Reputation.Id` with `Array.Exists`, not against indices, since the reader itself says those ids need not equal the position. Optional lists that were never assigned stay null and are skipped. `ReputationRewards` and `Tasks` are always assigned for a present quest, so I don't null-check them. For tasks, `ReputationKillQuestTask` is assignable to `ReputationTargetQuestTask` (the ternary and the cast in the reader rely on that), so one `as` test covers both kinds. Task entries are never null, because the reader dereferences `t` before storing it.

Here is one example. There are two quest sets, and a quest's set field decodes to 5. Today that quest is returned with `QuestSetId` 5. With validation on, reading stops at that quest with an `InvalidDataException` naming quest and set 5. With it off, the result is still 5.

A second example has one tier, and a bag reads `TierId` 3. Today that loads with `TierId` 3. With validation on, it throws at the bag. A quest listing `RequiredQuestIds` of { 1 } where slot 1's presence flag was false is also rejected, while { 0 } pointing at a present quest passes.

The bag comment currently says the tier id is never checked, and that becomes false under the option, so I'm rewording it. The closing comment about unchecked trailing data stays true, and nothing here reads past the last bag or changes the read order. The format and the bit widths stay exactly as they are.

Tests should cover several cases. The same bytes must give identical results with the option off. A valid file must load unchanged with it on. Each reference kind needs its own rejection case: set id out of range, tier id out of range, a required quest pointing at a null slot, an option link past the end, a reputation reward with an unknown id, and a reputation task requirement with an unknown id. One more case should show that a reputation id not equal to its index is still accepted.

@@ -15,6 +15,13 @@
 {
     public sealed class HQMQuestLineReader : IQuestLineReader
     {
+        /// <summary>
+        /// When true, references to quest sets, tiers, quests and reputations are checked while
+        /// reading, and a reference to something that does not exist throws
+        /// InvalidDataException. Off by default, so values are kept exactly as read.
+        /// </summary>
+        public bool ValidateReferences { get; set; }
+
         /// <summary>
         /// 读取HQM格式的任务分支。
         /// </summary>
@@ -100,6 +107,10 @@
                     q.YPos = r.ReadInt32(8);
                     q.IsBig = r.ReadBoolean();
                     q.QuestSetId = r.ReadInt32(5);
+                    if (ValidateReferences && (q.QuestSetId < 0 || q.QuestSetId >= ql.QuestSets.Length))
+                        throw new InvalidDataException(string.Format(
+                            "Quest {0} refers to quest set {1}, but only {2} quest sets exist.",
+                            q.Id, q.QuestSetId, ql.QuestSets.Length));
 
                     // Icons are stored without a stack size, so Size stays null here; reward
                     // stacks further down do carry one.
@@ -363,8 +374,8 @@
                     t.LegendaryWeight = r.ReadInt32(19);
                 }
 
-                // Bag ids come from the stream, and TierId is stored as read without being checked
-                // against Tiers.
+                // Bag ids come from the stream, and TierId is stored as read; it is checked
+                // against Tiers only when ValidateReferences is set.
                 ql.Bags = new RewardBag[r.ReadInt32(10)];
                 for (var i = 0; i < ql.Bags.Length; ++i)
                 {
@@ -372,6 +383,10 @@
                     bag.Id = r.ReadInt32(10);
                     bag.Name = r.ReadString(5);
                     bag.TierId = r.ReadInt32(7);
+                    if (ValidateReferences && (bag.TierId < 0 || bag.TierId >= ql.Tiers.Length))
+                        throw new InvalidDataException(string.Format(
+                            "Reward bag {0} refers to tier {1}, but only {2} tiers exist.",
+                            bag.Id, bag.TierId, ql.Tiers.Length));
                     var rs = bag.Rewards = new ItemStack[r.ReadInt32(6)];
                     for (var j = 0; j < rs.Length; ++j)
                     {
@@ -389,10 +404,55 @@
                     }
                 }
 
+                // Quest links may point forward, so they can only be checked once every slot
+                // has been read.
+                if (ValidateReferences)
+                    ValidateQuestReferences(ql);
+
                 // Nothing checks that the stream is exhausted, so any data after the last bag is
                 // left unread.
                 return ql;
             }
         }
+
+        private static void ValidateQuestReferences(QuestLine ql)
+        {
+            foreach (var q in ql.Quests)
+            {
+                if (q == null)
+                    continue;
+                CheckQuestIds(ql, q, q.RequiredQuestIds, "a required quest");
+                CheckQuestIds(ql, q, q.OptionLinks, "an option link");
+                foreach (var rr in q.ReputationRewards)
+                    CheckReputationId(ql, q, rr.Id);
+                foreach (var t in q.Tasks)
+                {
+                    var rt = t as ReputationTargetQuestTask;
+                    if (rt == null)
+                        continue;
+                    foreach (var req in rt.Requirements)
+                        CheckReputationId(ql, q, req.ReputationId);
+                }
+            }
+        }
+
+        private static void CheckQuestIds(QuestLine ql, Quest q, int[] ids, string what)
+        {
+            if (ids == null)
+                return;
+            foreach (var id in ids)
+            {
+                if (id < 0 || id >= ql.Quests.Length || ql.Quests[id] == null)
+                    throw new InvalidDataException(string.Format(
+                        "Quest {0} has {1} to quest {2}, which does not exist.", q.Id, what, id));
+            }
+        }
+
+        private static void CheckReputationId(QuestLine ql, Quest q, int id)
+        {
+            if (!Array.Exists(ql.Reputations, rep => rep.Id == id))
+                throw new InvalidDataException(string.Format(
+                    "Quest {0} refers to reputation {1}, which does not exist.", q.Id, id));
+        }
     }
 }
